Each player is put in one A/B group and keeps it across sessions, so anyone testing the game only sees the group their save data landed on. Looking at another variant means altering or wiping that save. We want to list the available group IDs, switch to any of them for the current session, go back to the player's own group, and tell whether a switch is in force. The group ID and the default player model must both follow the switch. An unknown ID should be refused with nothing changed, and the saved assignment must never be touched.

The class holds one answer to the question of which group the player is in, the field m_currentGroup. It is filled either by the weighted roll or by LoadData, which reads the name under AB_GROUP_KEY and looks for a group with that name. Both GetCurrentGroupID and GetDefaultPlayerModelID read that field directly. Nothing public can influence it, so the only lever a tester has is the save data itself.

That lever is a poor one. Writing a different name under the key replaces the player's real assignment, and the old one is gone unless somebody remembers it. Clearing the key leads to a fresh roll, which may land on any group, including the one the tester is trying to get away from. What is missing is a way to look at another group while the real assignment stays where it is.

The simplest idea would be a public setter that assigns m_currentGroup. I don't want that, because the field then carries two meanings: the group the player owns and the group being tried out. SaveData writes m_currentGroup.m_name, so any later save would make the experiment permanent, and going back would require a second read of the save data. A separate m_overrideGroup field keeps the two facts apart, and going back is just setting it to null.

With two fields, something has to decide which one counts. I put that decision in a private property, ActiveGroup, which yields the override when there is one and m_currentGroup otherwise. Both getters go through it. If each getter made the choice itself, one could drift from the other, and a tester could end up with the ID of one group and the player model of another, which is worse than having no switch at all.

Take a player whose save data holds a name other than "D", with a group named "D" in the list. Under the present lines GetCurrentGroupID returns the saved name and there is no call that makes it return anything else. Under the new lines SetGroupOverride("D") returns true, GetCurrentGroupID returns "D", and GetDefaultPlayerModelID returns the defaultCharacterID of that same group. After ClearGroupOverride both getters answer for the saved group again, and the stored name has not been written at any point.

Now take an ID that no group has, say "Z". SetGroupOverride("Z") finds nothing, returns false and leaves m_overrideGroup as it was. If "D" was already in force, "D" stays in force; a mistyped ID does not quietly drop the tester back to their own group. A bool is enough here, since the only way to fail is an unknown name and the caller knows what it passed. The comparison is exact, so "d" is refused just as "Z" is. That matches how stored names are compared today.

Looking a group up by name is already what LoadData does with its inline loop, and the switch needs the same lookup. I move it into FindGroup and let both use it, rather than keeping two loops that must agree on what a match is. LoadData still changes m_currentGroup only when a group is found, so an empty, missing or unknown stored name leaves the field alone as it does now. The separate empty check can go, provided no group has an empty name, which would make no sense as an assignment anyway.

There is one small difference in the lookup. The present loop does not stop at a match, so with two groups of the same name the last would win, whereas FindGroup returns the first. That only matters if names repeat, and they are probably distinct, since the name is the sole thing stored to identify a group. I am comfortable with it, because a duplicated name would already make the saved assignment ambiguous.

A stored name that matches nothing deserves a thought as well. Today, with m_currentGroup still null after loading, GetCurrentGroupID fails on the null reference and GetDefaultPlayerModelID falls through to "something". Without an override both behave the same way afterwards, because ActiveGroup then simply hands back the null. I leave that alone, since choosing a new group for such a player would rewrite saved data, and that is a separate decision. With an override in force both getters work.

A tester also needs to know what can be asked for. GetAvailableGroupIDs builds a fresh list of names from m_groups, in the order the groups were added. Returning strings keeps the private Group type private, and returning a new list each time means a caller can sort or trim it without disturbing the real groups. A debug menu can fill itself from this and need not repeat the names, so it stays right if the set of groups changes.

The switch has limits set by how its results are read. InventoryItemThemeManager passes the default model ID only as the fallback when reading an equipped item, so a category with something already saved keeps showing that item. PlankGameSettingsManager copies the group ID into m_settings.abGroup, so a copy taken before the switch stays as it was. I state in the summary that values read earlier are not refreshed, and I don't add a notification that nobody would yet subscribe to.

Because that copied ID probably feeds some form of reporting, a session under test could be counted in the wrong group. Making GetCurrentGroupID ignore the switch would avoid that but defeat the purpose, as code that branches on the ID would not follow. IsGroupOverridden lets whoever cares tell such a session apart. It is true whenever an override is set, even if it names the player's own group, because the question it answers is whether the value was forced.

The override lives only in a field on the instance, so it lasts as long as that object does. I expect the singleton to live for the whole run, though that still has to be checked in its base class. A short comment in SaveData records that it stores the player's own group on purpose, since the obvious slip in later work would be to swap in ActiveGroup there for consistency. The summary on GetDefaultPlayerModelID also names m_currentGroup as the deciding value, so it has to speak of the active group instead.

Tests should pin down that, with no override, both getters return what the loaded group gives. Then, for every ID in the available list, setting it should succeed and move the ID and the model together, while the string under AB_GROUP_KEY stays identical. An unknown ID should return false both with and without an override already in force, leaving the getters unchanged. Clearing should restore the original answers and turn IsGroupOverridden false, and clearing twice should be harmless.

@@ -4,6 +4,9 @@
  * group name under AB_GROUP_KEY, LoadData restores the matching group. Otherwise a weighted roll
  * picks a group and SaveData stores its name, so later runs take the load path. The chosen group
  * supplies both the group ID and the default player model ID.
+ *
+ * For testing, SetGroupOverride makes another group supply those two values instead. The override
+ * is never saved, so the stored assignment survives it, and ClearGroupOverride goes back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,20 @@
 
     List<Group> m_groups;
     Group m_currentGroup;
+
+    // Set only through SetGroupOverride and never saved; null means no override is in force.
+    Group m_overrideGroup;
+
+    // The group the getters answer for: the override if there is one, else the player's own group.
+    Group ActiveGroup
+    {
+        get { return m_overrideGroup != null ? m_overrideGroup : m_currentGroup; }
+    }
+
+    public bool IsGroupOverridden
+    {
+        get { return m_overrideGroup != null; }
+    }
 
     protected override void Init()
     {
@@ -98,20 +115,20 @@
     void LoadData()
     {
         string groupName = SaveDataManager.GetString(BucketABSettings.AB_GROUP_KEY, string.Empty);
-        bool hasStoredGroup = !string.IsNullOrEmpty(groupName);
-
-        // An empty or missing stored name leaves m_currentGroup unchanged; a name matching no
-        // group also leaves it unchanged.
-        if (hasStoredGroup)
-            for (int i = 0; i < m_groups.Count; i++)
-            {
-                if (m_groups[i].m_name == groupName)
-                    m_currentGroup = m_groups[i];
-            }
+        Group storedGroup = FindGroup(groupName);
+
+        // An empty, missing or unknown stored name finds no group and leaves m_currentGroup
+        // unchanged.
+        if (storedGroup != null)
+        {
+            m_currentGroup = storedGroup;
+        }
     }
 
     void SaveData()
     {
+        // Always the player's own group, never the override, so testing another group cannot
+        // change the stored assignment.
         SaveDataManager.SetString(BucketABSettings.AB_GROUP_KEY, m_currentGroup.m_name);
     }
 
@@ -121,21 +138,71 @@
         return !string.IsNullOrEmpty(groupName);
     }
 
+    // Returns the group with exactly this name, or null if there is none.
+    Group FindGroup(string groupName)
+    {
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            if (m_groups[i].m_name == groupName)
+            {
+                return m_groups[i];
+            }
+        }
+        return null;
+    }
+
     public string GetCurrentGroupID()
     {
-        return m_currentGroup.m_name;
+        return ActiveGroup.m_name;
     }
 
     /// <summary>
     /// Every group built in Init is a PlankGroup, so the fallback string is returned only when
-    /// m_currentGroup is null or some other Group type.
+    /// the active group is null or some other Group type.
     /// </summary>
     public string GetDefaultPlayerModelID()
     {
-        if (m_currentGroup is PlankGroup)
-        {
-            return ((PlankGroup)m_currentGroup).defaultCharacterID;
+        if (ActiveGroup is PlankGroup)
+        {
+            return ((PlankGroup)ActiveGroup).defaultCharacterID;
         }
         return "something";
     }
+
+    /// <summary>
+    /// The IDs that SetGroupOverride accepts, in the order the groups were added.
+    /// </summary>
+    public List<string> GetAvailableGroupIDs()
+    {
+        List<string> groupIDs = new List<string>();
+        for (int i = 0; i < m_groups.Count; i++)
+        {
+            groupIDs.Add(m_groups[i].m_name);
+        }
+        return groupIDs;
+    }
+
+    /// <summary>
+    /// Switches to another group for this session only, for testing. Returns false and changes
+    /// nothing if no group has this ID. Values that callers read earlier are not refreshed.
+    /// </summary>
+    public bool SetGroupOverride(string groupID)
+    {
+        Group requestedGroup = FindGroup(groupID);
+        if (requestedGroup == null)
+        {
+            return false;
+        }
+
+        m_overrideGroup = requestedGroup;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the player's own group. Does nothing if no override is in force.
+    /// </summary>
+    public void ClearGroupOverride()
+    {
+        m_overrideGroup = null;
+    }
 }
